The live inbox update builds its comma-separated id lists for deletions and read states by repeatedly concatenating strings with a conditional leading comma. It also tests for emptiness by comparing against the empty string. This is hard to read and easy to get wrong. The lists should be collected as ids and joined once, with the queries sent unchanged.

Before posting anything to the league server, COROUTINEupdateEmailsFromLiveDB makes two passes. It walks "allemailids" for rows with intdata[1] == 1 and "currentpageemails" for real rows (id > 0) whose unread flag is 0. Each match is appended to a string: the string is rebuilt as itself, plus a comma only if it is not yet empty, plus the id's ToString(). Later the code decides whether to send the DELETE and UPDATE queries by comparing those strings with string.Empty. So the separator rule and the "are there any" check are both hidden inside string state. Each step also copies the whole string again.

The clearer form is to gather the ids into a List<int> and let string.Join(",", list) put the separators in at the point where the SQL is built. The emptiness checks become deleted.Count > 0 and read.Count > 0, which say what they mean. I prefer this to a StringBuilder that still needs the "comma unless first" test, because Join removes that test entirely. I also prefer it to joining inside the loops. The generic Join overload calls ToString() on each int, just as the present code does, so the text sent is the same character for character. The query strings, the filter on coachid, the selectColumns arrays and the order of the queries are all left as they are. The server and the salted hash of the query therefore see no difference. The only other change needed is a using for System.Collections.Generic, because the file so far imports only the non-generic collections.

Take two examples. Suppose ids 12 and 9 are marked for deletion. The present loop gives "" then "12" then "12,9". The new list holds [12, 9] and joins to "12,9". In both cases the DELETE query ends in "inboxmsgid IN (12,9);". Now suppose no page row has been read. Today read stays "" and the UPDATE is skipped. With the new code the list is empty, Count is 0, and the UPDATE is likewise skipped. A test should check that, for a fixed table state, the query strings posted are byte-identical to the present ones. It should include the single-id case, with no stray comma, and the case where nothing is posted.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class uiMainLoop : MonoBehaviour {
 	// Offline page load of the inbox: messages marked for deletion in "allemailids" (intdata[1] == 1)
@@ -155,26 +156,26 @@
 		int idsTab = TableIndexFromTableName("allemailids");
 		int pageTab = TableIndexFromTableName("currentpageemails");
 		string coachFilter = "coachid = " + ui.userCoachID.ToString();
-		string deleted = string.Empty;
+		List<int> deleted = new List<int>();
 		for (int i = 0; i < ui.dataTable[idsTab].numrows; i++) {
 			if (ui.dataTable[idsTab].dataRow[i].intdata[1] == 1) {
-				deleted = deleted + (deleted == string.Empty ? string.Empty : ",") + ui.dataTable[idsTab].dataRow[i].intdata[0].ToString();
-			}
-		}
-		string read = string.Empty;
+				deleted.Add(ui.dataTable[idsTab].dataRow[i].intdata[0]);
+			}
+		}
+		List<int> read = new List<int>();
 		for (int i = 0; i < ui.dataTable[pageTab].numrows; i++) {
 			if (ui.dataTable[pageTab].dataRow[i].intdata[0] > 0 && ui.dataTable[pageTab].dataRow[i].intdata[1] == 0) {
-				read = read + (read == string.Empty ? string.Empty : ",") + ui.dataTable[pageTab].dataRow[i].intdata[0].ToString();
+				read.Add(ui.dataTable[pageTab].dataRow[i].intdata[0]);
 			}
 		}
 		bool[] failed = new bool[] {false};
 		ArrayList rows = new ArrayList();
-		if (deleted != string.Empty) {
-			yield return StartCoroutine(COROUTINEliveInboxQuery("DELETE FROM inboxmessages WHERE " + coachFilter + " AND inboxmsgid IN (" + deleted + ");", new string[] {""}, rows, failed));
+		if (deleted.Count > 0) {
+			yield return StartCoroutine(COROUTINEliveInboxQuery("DELETE FROM inboxmessages WHERE " + coachFilter + " AND inboxmsgid IN (" + string.Join(",", deleted) + ");", new string[] {""}, rows, failed));
 		}
 		ui.generalPopupProgressFrac = 0.25f;
-		if (read != string.Empty && !failed[0]) {
-			yield return StartCoroutine(COROUTINEliveInboxQuery("UPDATE inboxmessages SET unread = 0 WHERE " + coachFilter + " AND inboxmsgid IN (" + read + ");", new string[] {""}, rows, failed));
+		if (read.Count > 0 && !failed[0]) {
+			yield return StartCoroutine(COROUTINEliveInboxQuery("UPDATE inboxmessages SET unread = 0 WHERE " + coachFilter + " AND inboxmsgid IN (" + string.Join(",", read) + ");", new string[] {""}, rows, failed));
 		}
 		ui.generalPopupProgressFrac = 0.5f;
 		ArrayList ids = new ArrayList();
